A GPX 1.0 track read through these classes gives one run of points with no sign of where one trkseg ended and the next began. A recording gap therefore looks the same as continuous movement. Readers should be able to get a track's points grouped by their original segment, while the existing flat list keeps giving exactly what it gives today.

The trkseg property on the track class holds a flat array, and its setter joins each newly assigned array onto what is already there. That is how several trkseg elements end up in one list. The join is also where information is lost: once Concat has run, nothing records the length the field had before. Segments in GPX usually mark a pause or lost reception, so a reader that draws a line or sums distance over the flat list bridges a gap it has no means of detecting.

The setter is the only place that sees each segment as a separate array, so the boundary has to be captured there. Changing trkseg into an array of segment objects would be the more literal model, but it would change the property's type and break any code that walks the points directly. I keep the property and its join expression as they are, remember the index at which each segment begins, and add a method, GetSegments, that cuts the flat array at those indexes. Keeping a second list of the assigned arrays would be a little shorter. However, the two could drift apart if someone replaced an element of the flat array, whereas indexes always cut whatever the array holds now.

Take segments of 3 and then 2 points. Today trkseg returns 5 points and that is all there is. With the change trkseg still returns the same 5, the recorded starts are 0 and 3, and GetSegments returns two arrays of lengths 3 and 2. The last segment has no following start, so it ends at the length of the flat array.

An empty trkseg needs a decision. If its start were recorded, sizes of 3, 0 and 2 would give starts 0, 3 and 3, and callers would get a zero-length array to guard against. I record a start only when the assigned array has points, so that input yields two segments. Assigning null resets the flat list today, so it must clear the starts too, or the next assignment would be cut at stale positions. A track that was never given points has no starts, and the method returns an empty outer array without touching the null field. The inner arrays are fresh copies, but the point objects in them are the same ones the flat list holds.

The XML mapping should not move. XmlSerializer considers only public fields and properties, so a private list and a method need no XmlIgnore. The header comment describes the setter as only flattening, so it should mention the boundaries as well. A test should deserialize a track with two filled segments and an empty one between them, then check both the flat count and the grouped lengths. It should also assign null followed by a new array and expect a single segment, and confirm that an untouched track gives zero segments.

@@ -2,10 +2,12 @@
  * Maps the waypoints, routes and tracks of a GPX 1.0 document onto plain classes that
  * XmlSerializer fills. The root gpx holds them as arrays. A route's rtept has the same fields as a
  * waypoint, while the points of all of a track's trkseg elements end up in one flat array through
- * the trkseg setter. Each optional numeric or time element has a paired Specified flag, so readers
- * can tell a missing value from zero.
+ * the trkseg setter, which also notes where each trkseg begins so that the points can be had by
+ * segment. Each optional numeric or time element has a paired Specified flag, so readers can tell a
+ * missing value from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -93,9 +95,12 @@
         [XmlElement(DataType = "nonNegativeInteger")]
         public string number;
         gpxTrkTrksegTrkpt[] trksegField;
+        // Index in trksegField of the first point of each trkseg that has points.
+        readonly List<int> segmentStarts = new List<int>();
 
         /// <summary>
         /// The trkpt of all the track's trkseg elements in one list: each trkseg read is appended.
+        /// GetSegments gives the same points by segment.
         /// </summary>
         [XmlArray("trkseg")]
         [XmlArrayItem("trkpt", IsNullable = false)]
@@ -105,7 +110,29 @@
             // If the field already holds points and a new array arrives, the two are joined:
             // segments of 3 and then 2 points leave 5. Assigning null clears the list, so the next
             // assignment starts fresh.
-            set { trksegField = (trksegField == null || value == null) ? value : trksegField.Concat(value).ToArray(); }
+            set
+            {
+                if (value == null) segmentStarts.Clear();
+                else if (value.Length > 0) segmentStarts.Add(trksegField == null ? 0 : trksegField.Length);
+                trksegField = (trksegField == null || value == null) ? value : trksegField.Concat(value).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The points of trkseg, one array per trkseg element in reading order. Elements without
+        /// points are left out, so no inner array is empty; a track without points gives no arrays.
+        /// </summary>
+        public gpxTrkTrksegTrkpt[][] GetSegments()
+        {
+            var segments = new gpxTrkTrksegTrkpt[segmentStarts.Count][];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                int start = segmentStarts[i];
+                int end = (i + 1 < segments.Length) ? segmentStarts[i + 1] : trksegField.Length;
+                segments[i] = new gpxTrkTrksegTrkpt[end - start];
+                Array.Copy(trksegField, start, segments[i], 0, end - start);
+            }
+            return segments;
         }
     }
 
